The method list item shows its header and one summary line per task, but that text sits in a plain label where it cannot be selected. Anyone who wants a method's steps in a lab notebook or an e-mail is left to retype them, which is slow and invites mistakes in instrument settings.

Right-clicking the summary area should offer "Copy summary", for every method type. It should put the header and then the task lines on the clipboard as plain text, one per line, without blank lines. Other code should be able to obtain the same text. A failed copy must be logged and reported to the user.

The control builds its summary in UpdateText: each task's Summary is appended to temp with a "\n" after it, and the result goes into labSummaryTxt.Text. A WinForms Label paints text but gives no way to select part of it, so what the user reads there is hard to reuse. The header has a similar problem: sHeader is a local string, and once the method returns this class keeps no copy of its own. That is the gap I want to close, and it needs three things: remembering the header, composing the text, and a way for the user to ask for it.

For the entry point I choose a context menu on the summary area instead of another toolbar button. A menu takes no toolbar space and raises no question of recolouring when the background colour changes. It also sits where the text is. Since the menu is created in InitializeComponent rather than per method type, every kind of method gets it, including any with few other controls.

The header itself is not a good place for the menu. A MouseDown on _labelHeader calls DoDragDrop whatever button is pressed, so a right press there already begins a drag. I leave that handler alone and attach the menu to labSummaryTxt and panel1. Both matter for clarity: a short summary covers only part of the panel, and a right-click in the empty area beside or below the text should behave like one on the text. The assignments can stand together with the menu's own setup, because both controls already exist by then.

I could replace the label with a read-only TextBox, which would allow selection without a menu. That would change the look, the scrolling and the focus behaviour of every item in the list, and the header would still be missing from whatever the user selects. The menu keeps the display exactly as it is, and the copied text always says which method it belongs to.

For the header I keep a private headerText field and assign it beside labSummaryTxt.Text. The pair is then always from the same pass: if a task's Summary throws inside the loop, neither value changes, so a copy can never join a new header to an old list. Reading the header back from the base class is probably possible, but it would rely on a getter whose behaviour I would have to check, and a field is simpler. I read the lines from the label instead of going through the tasks again, because the user expects to get what is on screen, even if the tasks have changed since the text was last built.

Line endings need some care. The label text uses a bare "\n", which some Windows programs do not treat as a proper line break when pasted. GetSummaryText therefore splits on both "\r\n" and "\n" and joins with Environment.NewLine. Listing "\r\n" as well as "\n" means a task summary that already contains a Windows line break does not leave a stray carriage return behind. Empty entries are dropped, which removes the blank tail after the last task and also any task whose Summary is empty.

Take an sHeader of "SEPARATION, Method: 'A'" and two tasks whose summaries are "Gel prime" and "Separation 9 kV". Under the present lines the label receives "Gel prime\nSeparation 9 kV\n" and the control offers nothing further to do with it. Under the new lines the label receives the very same string, and GetSummaryText returns three lines on Windows, the header, "Gel prime" and "Separation 9 kV", separated by "\r\n" with nothing after the last. With no tasks at all temp is "", the split yields an empty array, and the result is the header alone. The clipboard call is therefore never handed an empty string once UpdateText has completed, which is good because Clipboard.SetText rejects one.

The clipboard is shared with every other program, and SetText throws when another process holds it. Without a catch, that exception would escape from a menu click. I log it through clsLog.ErrorLog and also show a short warning, because a silent failure would let the user paste older clipboard contents into a record without noticing.

The components field is declared as null, and the menu needs an owner, because a ContextMenuStrip is not a child of the control and is not released with the child controls. I create the container in InitializeComponent and pass it to the menu's constructor. Dispose on this control probably follows the usual designer pattern and releases components when it is not null; that still has to be checked. It matters in practice, since the main form does dispose list items while the program runs.

A test should pin down GetSummaryText, which is public so that it can be checked without touching the clipboard. Useful cases are two tasks, no tasks, one task with an empty Summary and one whose Summary contains "\r\n", each compared with the exact expected string. A further check should confirm that labSummaryTxt and panel1 share one menu. One thing to try by hand is whether a parent container already has a context menu of its own, because a right-click over the summary would now open this one instead.

@@ -611,6 +611,13 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label labSummaryTxt;
     private System.Windows.Forms.Panel panel1;
+    private System.Windows.Forms.ContextMenuStrip menuSummary;
+    private System.Windows.Forms.ToolStripMenuItem menuCopySummary;
+
+    /// <summary>
+    /// Header text that belongs to the summary currently shown; both are set together in UpdateText.
+    /// </summary>
+    private string headerText = "";
 
     /// <summary>
     /// Replaced when the method is edited through the summary dialog, and set to null on Dispose.
@@ -858,6 +865,7 @@
                     temp += "\n";
                 }
                 labSummaryTxt.Text = temp;
+                headerText = sHeader;
             }
         }
         catch (Exception ex)
@@ -922,6 +930,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the header followed by the displayed summary lines as plain text, one per line with
+    /// the platform's line ending. Blank lines are left out and there is no trailing newline.
+    /// </summary>
+    public string GetSummaryText()
+    {
+        // A task summary may already hold Windows line breaks, so both endings are split.
+        string[] lines = labSummaryTxt.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(Environment.NewLine, new[] { headerText }.Concat(lines));
+    }
+
+    /// <summary>
+    /// Puts the header and summary on the clipboard. Another program can hold the clipboard, so a
+    /// failure is logged and the user is told that nothing was copied.
+    /// </summary>
+    private void menuCopySummary_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetSummaryText());
+        }
+        catch (Exception ex)
+        {
+            clsLog.ErrorLog("Method Control", "Error copying summary: " + ex.Message);
+            MessageBox.Show("The method summary could not be copied to the clipboard.",
+                            "Copy summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void editNotes_Click(object sender, EventArgs e)
     {
         // Whatever the editor returns is written back to RunNotes when it closes, whether or not
@@ -953,6 +991,9 @@
     {
         labSummaryTxt = new System.Windows.Forms.Label();
         panel1 = new System.Windows.Forms.Panel();
+        components = new System.ComponentModel.Container();
+        menuSummary = new System.Windows.Forms.ContextMenuStrip(components);
+        menuCopySummary = new System.Windows.Forms.ToolStripMenuItem();
         panelBasicControl.SuspendLayout();
         panel1.SuspendLayout();
         SuspendLayout();
@@ -969,6 +1010,20 @@
         panelToolBar.Size = new System.Drawing.Size(441, 25);
         // Pressing on the header drags the method; the queue's DragDrop takes it as a ctrlMethod.
         _labelHeader.MouseDown += (s, e) => DoDragDrop(this, DragDropEffects.Move);
+        // 
+        // menuCopySummary
+        // 
+        menuCopySummary.Name = "menuCopySummary";
+        menuCopySummary.Text = "Copy summary";
+        menuCopySummary.Click += menuCopySummary_Click;
+        // 
+        // menuSummary
+        // 
+        menuSummary.Name = "menuSummary";
+        menuSummary.Items.Add(menuCopySummary);
+        // The text and the empty space around it offer the same menu.
+        labSummaryTxt.ContextMenuStrip = menuSummary;
+        panel1.ContextMenuStrip = menuSummary;
         // 
         // labSummaryTxt
         //
